Each entry in the area-of-interest list shows its polygon center only as signed decimal degrees with three decimals, and that text is fixed once the entry exists. People who work from charts or field notes in degrees, minutes and seconds have to convert by hand and read the hemisphere off a minus sign. An entry should be switchable between the present notation and degrees, minutes and whole seconds with a hemisphere letter, with the displayed line following at once. New entries must start with exactly the text they show today, including the corner count.

The constructor reads the latitude and longitude of the polygon's extent center, formats both with F3, appends the corner count and stores the result in Info. Info is a get-only property, so the line an entry starts with is the line it keeps. The two coordinates live only in locals, which means only Polygon is left to build another presentation from once construction is over.

That explains why this is more than a formatting tweak. To offer a second notation the entry has to have the numbers at hand, be able to build the line more than once, and tell the view that the line has changed. The base class already supplies Set for that last part, and Title next to Info uses it, so making Info a notifying property fits the class. I keep its setter private, because the line is derived and nobody outside should write to it.

For the source of the numbers I can either go back to Polygon on every switch or keep the values read in the constructor. I prefer keeping them. Today the line describes the polygon as it was when the entry was made, and switching notation should change how the center is written, never which center it is. Re-reading could silently pick up a moved extent or a different corner count if the polygon is altered later, and the two notations would then disagree for reasons unrelated to notation.

The switch itself is a settable boolean property plus a parameterless method that flips it. This follows the shape the class already has: IsHighlighted is flipped by OnHighlight, and Highlight swaps the brush only when Set reports a real change. The new property does the same with Info. A settable property also lets the owning list put all entries into one notation later, without simulating a click on each. I see no need for another event: the highlight has to reach the map, whereas this only affects the entry's own text.

An enum of notations would be the alternative, but with two choices it adds a type and a switch for little gain. Replacing the decimal form outright would be simpler still, yet it would change what every user sees and take away the form that is easiest to paste into other tools. So the decimal form stays the default and its format strings stay as they are, including their use of the current culture.

Take a center at 47.12345, 8.5 with five corners. The present lines give "Center: 47.123, 8.500   Corners: 5" under a culture with a decimal point, and the new lines give the same on construction. After switching, 47.12345 times 3600 rounds to 169644 seconds, which is 47 degrees, 7 minutes and 24 seconds, and 8.5 gives 30600 seconds. The line becomes Center: 47°07'24"N, 8°30'00"E   Corners: 5. Switching again restores the first text.

Southern and western values are where the new form helps most. A center at -33.8568, 151.2153 reads "-33.857, 151.215" today, with the hemisphere carried only by the sign. In the new notation it reads 33°51'24"S, 151°12'55"E. The sign disappears from the number and turns into the letter, so the conversion has to work on the absolute value; flooring a negative number would give the wrong degree.

Rounding is the classic trap here. If degrees and minutes are cut off first and seconds rounded last, 59.99999 comes out as 59 degrees, 59 minutes and 60 seconds. I round once, to a whole number of seconds, and split that total afterwards, so the carry happens by itself and the result is 60°00'00". Whole seconds are enough: the third decimal of a degree is 3.6 seconds, so the new form is already finer than the present one, and it needs no decimal separator.

The hemisphere letter is chosen from the rounded total too. A latitude of -0.0001 is -0.36 seconds and rounds to zero; picking the letter from the raw value would print a zero position marked south. With the rounded value it shows 0°00'00"N. I also keep the arithmetic in double instead of casting to an integer. Should an extent ever yield NaN, the decimal form prints it as text, and the integer path could end in an overflow from Math.Abs; with doubles the entry shows an ugly line but does not throw.

For callers very little moves. The constructor still takes just the polygon, and the Delete, ShowOnMap and Highlighted events are raised as before. The list model subscribes to those three events and works with Polygon and the highlight flags, so it should need no change. What a caller can notice is that Info may now change during the entry's life and raises a change notification when it does. The comment at the top, which calls the info line fixed, has to be corrected along with this.

The view still needs something that triggers the switch, such as a click action on the info text bound to the new method. That belongs in the markup and has to be checked there, including whether the existing binding to Info is one that listens for changes; an ordinary one-way binding does. Until that is wired up, entries simply keep the decimal line.

A test should pin the unchanged starting text first, under a fixed culture, then the switched text for the 47.12345, 8.5 example and the return to the original after a second switch. Beyond that it should cover a southern or western center, the 59.99999 carry and the tiny negative value that rounds to zero. It is also worth checking that Info raises its notification on a real switch and stays quiet when the same value is set again. Since the brushes come from application resources, such a test needs an Application holding both keys before it creates an entry.

@@ -1,6 +1,7 @@
 /*
- * Wraps one area-of-interest polygon for display in a list. It builds a fixed info line from the
- * polygon, tracks two highlight flags and raises Delete, ShowOnMap and Highlighted events so an
+ * Wraps one area-of-interest polygon for display in a list. It builds an info line from the values
+ * the polygon has at construction, in decimal degrees or in degrees, minutes and seconds. It also
+ * tracks two highlight flags and raises Delete, ShowOnMap and Highlighted events so an
  * owning list model can act on the map. The owner decides the final highlight: this item only
  * toggles IsHighlighted and reports it, while the Highlight flag, set from outside, switches the
  * brush.
@@ -19,6 +20,12 @@
         private bool _isHighlighted = false;
         private bool _highlight = false;
         private string _title = "";
+        private string _info = "";
+        private bool _showSexagesimal = false;
+
+        private readonly double _latitude;
+        private readonly double _longitude;
+        private readonly int _cornerCount;
 
         private Brush _currentBrush;
 
@@ -42,19 +49,15 @@
 
         public RegionOfInterestViewModel(GeoPolygon polygon)
         {
-            double latValue = polygon.Extent.Center.Latitude.Degrees;
-            double lonValue = polygon.Extent.Center.Longitude.Degrees;
+            _latitude = polygon.Extent.Center.Latitude.Degrees;
+            _longitude = polygon.Extent.Center.Longitude.Degrees;
+            _cornerCount = polygon.getPoints().Count;
 
             Title = $"Area of Interest";
 
             Polygon = polygon;
 
-            StringBuilder sb = new();
-            // Example: a center at 47.12345, 8.5 with five points gives "Center: 47.123, 8.500
-            // Corners: 5".
-            sb.Append($"Center: {latValue:F3}, {lonValue:F3}");
-            sb.Append($"   Corners: {polygon.getPoints().Count}");
-            Info = sb.ToString();
+            Info = BuildInfo();
 
             CurrentBrush = _normalBrush;
         }
@@ -74,6 +77,39 @@
             // The flag is flipped before the event is raised so handlers read the new state.
             IsHighlighted = !IsHighlighted;
             Highlighted?.Invoke(this);
+        }
+
+        public void OnToggleSexagesimal()
+        {
+            ShowSexagesimal = !ShowSexagesimal;
+        }
+
+        private string BuildInfo()
+        {
+            // Example: a center at 47.12345, 8.5 with five points gives "Center: 47.123, 8.500
+            // Corners: 5", or 47°07'24"N, 8°30'00"E for the center in sexagesimal notation.
+            string center = _showSexagesimal
+                ? $"{FormatSexagesimal(_latitude, 'N', 'S')}, {FormatSexagesimal(_longitude, 'E', 'W')}"
+                : $"{_latitude:F3}, {_longitude:F3}";
+
+            StringBuilder sb = new();
+            sb.Append($"Center: {center}");
+            sb.Append($"   Corners: {_cornerCount}");
+            return sb.ToString();
+        }
+
+        private static string FormatSexagesimal(double value, char positive, char negative)
+        {
+            // Rounding to whole seconds comes first, so a carry reaches minutes and degrees and a
+            // value that rounds to zero gets the positive letter.
+            double rounded = Math.Round(value * 3600.0);
+            char hemisphere = rounded < 0 ? negative : positive;
+            double total = Math.Abs(rounded);
+
+            double degrees = Math.Floor(total / 3600.0);
+            double minutes = Math.Floor(total % 3600.0 / 60.0);
+            double seconds = total % 60.0;
+            return $"{degrees:F0}\u00B0{minutes:00}'{seconds:00}\"{hemisphere}";
         }
 
         public bool IsHighlighted
@@ -102,7 +138,26 @@
             set => Set(ref _title, value, nameof(Title));
         }
 
-        public string Info { get; }
+        public string Info
+        {
+            get => _info;
+            private set => Set(ref _info, value, nameof(Info));
+        }
+
+        /// <summary>
+        /// Selects degrees, minutes and seconds instead of decimal degrees for the info line.
+        /// </summary>
+        public bool ShowSexagesimal
+        {
+            get => _showSexagesimal;
+            set
+            {
+                if (Set(ref _showSexagesimal, value, nameof(ShowSexagesimal)))
+                {
+                    Info = BuildInfo();
+                }
+            }
+        }
 
         public GeoPolygon Polygon { get; }
 
